A power's powerParams can hold only one value per key. Settings that are naturally a series, such as damage per step or several stat types, have to be spread over invented keys or read as raw text and split by each caller. Let one key carry several values separated by '|', for example "damage:10|20|30", and let callers read them as a typed array, for plain values and for enums. A single value should read as an array of one, and a missing key or empty value as an empty array. Existing single-value reads must behave exactly as they do now.

The powerParams string is the open-ended part of a power's settings: a ';'-separated list of key:value pairs, turned into a Hashtable of strings the first time a getter needs it. GetParam converts the whole stored string with Convert.ChangeType, and GetEnumParam hands the whole stored string to Enum.Parse. Both therefore assume that a key stands for exactly one value. Nothing in the class offers a reading of one key as several values, and that is the gap I want to close.

A concrete string makes it plain. Take "targets:3;damage:10|20|30". Under the present lines GetParam<int>("targets") gives 3. GetParam<int>("damage") passes the text 10|20|30 to the integer conversion, which throws a FormatException. The only read that works on that key is GetParam<string>("damage"), which returns the raw text and leaves the caller to split and convert it. Each caller that does so has to pick its own separator and its own conversion, which is knowledge that belongs with the format.

With the new lines, GetParamList<int>("damage") returns an array holding 10, 20 and 30, and GetParamList<int>("targets") returns an array holding just 3. GetParam<int>("targets") is still 3, and GetParam<int>("damage") still throws, because the single getter goes on treating the stored text as one value. I prefer that to quietly returning the first entry: a caller that asks for one number where the data holds three has a mismatch that should surface.

The separator needs some thought. A comma is the obvious candidate, but it already means something to both conversions. Enum.Parse accepts comma-separated names and combines them into one value, so a flags enum written that way is a legitimate single entry today. In number parsing a comma can be a decimal or a grouping mark, depending on the culture. Splitting on commas would make such entries ambiguous. The ';' is taken by the pairs and the ':' by the key. The '|' has no meaning in any of these, so I settle on it and keep it in one private constant.

I also consider doing the split while the table is being filled, so that it would hold arrays instead of strings. That would force the single getters to know about arrays, and GetParam<string> on a value that happens to contain '|' would have to glue it back together. Leaving the table as it is and splitting on read keeps those results intact. It costs a small allocation per call, in line with a class that already converts on every read.

Another way would be numbered keys, such as damage0, damage1 and damage2, with a method that counts upwards until one is absent. It needs no new separator, but it spreads one setting over several pairs, makes a gap in the numbering look like the end of the series, and obliges whoever writes the data to keep the numbers in order. One key with its values side by side is easier to write and harder to get wrong.

The list getters must convert each entry by the same rules as the single getters, or "4" could one day mean different things depending on how it is read. I therefore move the two conversions into small private helpers, ConvertParam and ParseEnumParam, and call them from both kinds of getter. The Convert.ChangeType and Enum.Parse calls receive the same string and type as before. The cast to string in GetParam is safe because the table is filled with string values, as the class's own header comment says.

For absence I follow the array reading and not the default(T) reading. A missing key gives an empty array, so a caller can loop without a null check. An empty value, where a key is followed by nothing, also gives an empty array, since splitting an empty string would otherwise yield one empty entry and an integer read would throw over a list that is meant to be empty. ParamDescriptions does return null for its empty case, but I leave that property alone, because code that shows power descriptions already reads it.

Empty entries inside a non-empty list are a different matter. In "10||30" or "10|20|" there is an empty entry, and I do not drop it. For strings it comes back as an empty string, and for integers the conversion throws, just as GetParam does with empty text. Dropping entries would shift the positions of those behind them, and for a series read by index that is a worse failure than an exception at the first read.

Existing callers should notice nothing. The ones I know of mostly use plain fields such as duration, effectGroup and pointsNeeded, and no field is renamed, retyped or added to the serialised set, since a constant is not serialised. Data that already contains '|' in a value still reads as the same raw text through GetParam<string>. What callers gain is two public methods, GetParamList and GetEnumParamList, beside the getters they have.

The comments have to keep up. The header speaks of both getters, which stops being accurate once there are list readers too, so it should describe the single and the list forms and name the separator. The example beside the table filling should also show that a list stays one string in the table. The warning there about later changes to powerParams applies to the list getters as well, because they go through the same PopulateParamsIfNeeded call.

A test should pin down the three-value integer list, a single value read as a list of one, and the empty array for both a missing key and an empty value. For enums, "days:Monday|Friday" read as DayOfWeek should give those two days in that order, and an unknown name in any entry should throw. I would also assert that GetParam<string> on a list key still returns the unsplit text, and that GetParam<int> on it still throws, since those two guard the promise that single reads do not change.

@@ -1,9 +1,10 @@
 /*
  * Holds a power's display, targeting, charge, animation, sound, buff and cost settings, plus two
  * free-form strings. descriptionParams is split on ';' by ParamDescriptions. powerParams is a
- * ';'-separated list of key:value pairs read through GetParam and GetEnumParam. Both getters first
- * call PopulateParamsIfNeeded, which fills a Hashtable once with string values, and they convert
- * the stored string on each read.
+ * ';'-separated list of key:value pairs. GetParam and GetEnumParam read a value as a single item;
+ * GetParamList and GetEnumParamList read it as several items separated by '|'. All of them first
+ * call PopulateParamsIfNeeded, which fills a Hashtable once with string values, and they split and
+ * convert the stored string on each read.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,10 @@
 
     public int buyAmber;
 
+    // Separates the entries of a list value in powerParams, as in "damage:10|20|30". A comma would
+    // clash with Enum.Parse, which reads "A,B" as one combined value, and with number formats.
+    private const char ParamListSeparator = '|';
+
     private Hashtable m_paramTable = new Hashtable();
 
     /// <summary>
@@ -89,14 +94,27 @@
         PopulateParamsIfNeeded();
         if(m_paramTable.ContainsKey(key))
         {
-            // Convert.ChangeType turns the stored string into T, so "4" becomes 4 for int; a
-            // string that cannot convert throws.
-            return (T) Convert.ChangeType(m_paramTable[key], typeof(T));
+            return ConvertParam<T>((string) m_paramTable[key]);
         }
         else
         {
             return default(T);
         }
+    }
+
+    /// <summary>
+    /// Reads a value such as "10|20|30" as an array, converting each entry as GetParam does. A
+    /// value without '|' gives one entry; a missing key or an empty value gives an empty array.
+    /// </summary>
+    public T[] GetParamList<T>(string key)
+    {
+        string[] entries = GetParamEntries(key);
+        T[] values = new T[entries.Length];
+        for(int n = 0; n < entries.Length; ++n)
+        {
+            values[n] = ConvertParam<T>(entries[n]);
+        }
+        return values;
     }
 
     public T GetEnumParam<T>(string key)
@@ -109,9 +127,8 @@
         PopulateParamsIfNeeded();
         if(m_paramTable.ContainsKey(key))
         {
-            // Enum.Parse matches the name case-sensitively and throws on an unknown name. A
-            // missing key returns the caller's default instead.
-            return (T) Enum.Parse(typeof(T), m_paramTable[key].ToString());
+            // An unknown name throws; only a missing key returns the caller's default.
+            return ParseEnumParam<T>((string) m_paramTable[key]);
         }
         else
         {
@@ -120,10 +137,51 @@
     }
 
 
+    /// <summary>
+    /// Enum counterpart of GetParamList: each entry is parsed as GetEnumParam does.
+    /// </summary>
+    public T[] GetEnumParamList<T>(string key)
+    {
+        string[] entries = GetParamEntries(key);
+        T[] values = new T[entries.Length];
+        for(int n = 0; n < entries.Length; ++n)
+        {
+            values[n] = ParseEnumParam<T>(entries[n]);
+        }
+        return values;
+    }
+
+    private string[] GetParamEntries(string key)
+    {
+        PopulateParamsIfNeeded();
+        string text = (string) m_paramTable[key];
+        // The table gives null for a missing key. Empty entries between separators are kept, so
+        // the positions of the others do not shift.
+        if(string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        return text.Split(ParamListSeparator);
+    }
+
+    private static T ConvertParam<T>(string text)
+    {
+        // Convert.ChangeType turns the text into T, so "4" becomes 4 for int; text that cannot
+        // convert throws.
+        return (T) Convert.ChangeType(text, typeof(T));
+    }
+
+    private static T ParseEnumParam<T>(string text)
+    {
+        // Enum.Parse matches the name case-sensitively and throws on an unknown name.
+        return (T) Enum.Parse(typeof(T), text);
+    }
+
     private void PopulateParamsIfNeeded()
     {
         // Fills only while the table is empty, so edits to powerParams are not seen once it has
-        // entries. Example: "a:4;b:Fire" gives {a: "4", b: "Fire"}.
+        // entries. Example: "a:4;b:Fire" gives {a: "4", b: "Fire"}. A list value stays one string
+        // here, so "c:1|2" gives {c: "1|2"}.
         if(m_paramTable.Count == 0 && !string.IsNullOrEmpty(powerParams))
         {
             string[] statsStrings = powerParams.Split(';');
